The lookup methods each give their response a second name before handing it back, and those names have drifted. In GetExternalJobReferenceTypeLookups and GetExchangeRateLookups the local variable is spelled exactly like its type. In GetAiStatementCodesLookups the local says "Codes" while the type says "Code". Nothing fails at run time, but the same word means two things in one statement, and comments exist only to explain that. Each lookup body should name its response type and nothing else, without remarks that merely restate it. Signatures, attributes and returned responses must stay as they are.

Every lookup body here does the same thing in two statements: it constructs a response with the parameterless constructor, stores it in a local, and returns that local on the next line. Nothing happens to the object in between. No member is set, no condition is tested, and the request is not consulted. The local therefore carries no information; it is only another spelling of the response type that somebody has to keep right by hand.

That hand-kept spelling is where things go wrong. Twelve of the fifteen locals are the type name with a lower-case first letter. In GetAiStatementCodesLookups the local is getAiStatementCodesLookupsResponse, although the type is GetAiStatementCodeLookupsResponse, so it follows the method name instead. In GetExternalJobReferenceTypeLookups and GetExchangeRateLookups the first letter is not lowered at all, and the local is identical to the type.

I want to be exact about severity, because this is not a wrong result. C# accepts a local with the name of its type, and after new only a type makes sense, so both methods compile and return the right object. The defect is in what the source says. In GetExchangeRateLookups the word GetExchangeRateLookupsResponse occurs four times across the two statements, twice as a type and twice as a variable, and a reader has to sort out which is which. A two-line comment is already there to reassure the reader, which is a good sign that the code should be plainer.

The smallest remedy would be to lower-case the two offending locals and fix the plural in the third. I decide against stopping there. It would repair today's three names and leave fifteen chances to repeat the slip, since these bodies look like copies of one another with the type swapped. Returning the new object directly leaves nothing to misname, and the compiler checks the one remaining mention of the type against the method's declared return type.

I also consider moving the construction into a shared generic helper and reject it. Each body would still have to name its response type as a type argument, so nothing would be saved, and there would be one more step between the method and its answer. The methods all carry BatchProxyAspect and BatchProxyMethodAspectAttribute, and I would rather keep each body self-contained under those than introduce another call whose treatment I would have to reason about.

A more ambitious idea is to make the bodies refuse to answer, on the theory that the two attributes probably supply the real result and the default object is only a placeholder. I leave that alone. The attributes may well let the body run and then work with the object it returns, and that would have to be checked in their own code first. Throwing would alter what callers get, whereas the problem I am solving is purely one of naming.

Take GetExternalJobReferenceTypeLookups with any request. At present the body builds one GetExternalJobReferenceTypeLookupsResponse with its default contents, binds it to a variable of the same name and returns it. Afterwards the body builds one GetExternalJobReferenceTypeLookupsResponse with its default contents and returns it. The object, its runtime type and its contents are the same; the difference is that the type name appears once in the body instead of four times.

The null case is worth a second look because a comment in GetAirCarrierLookups makes a statement about it. With request equal to null, the present body returns a new GetAirCarrierLookupsResponse, since it never dereferences the argument. The new body does not touch the argument either, so null still yields a new GetAirCarrierLookupsResponse from the body. That comment stays true and stays in place. The same goes for the remark in GetUnLocationLookups that two callers never share an instance: the constructor still runs on each call, so two calls to the body still produce two distinct objects.

The comments need sorting, not wholesale removal. The two that explain the shared name become false once there is no local, so they have to go. Several others only say in words what a single return of a new object already shows, for instance that a new transport mode response is returned with default contents, or that the shed lookup follows the usual pattern. Those go as well. I keep the ones on separate instances, on the null request and on request data not reaching the customs status response, because each states a consequence that a reader may actually look for.

The summary above GetAiStatementCodesLookups also stays. It explains why the method says "Codes" while the request and response types say "Code", and that mismatch sits in public names that I must not touch. Only the private echo of it inside the body disappears. Some bodies also have a stray blank line between the return and the closing brace; it sits right beside the lines concerned, so it goes along with them.

For callers nothing moves. Method names, parameter types, return types and the attribute pair on each method remain as they stand, so the class should satisfy its interface exactly as before. The only trace I can think of is in a debugger, where the response no longer shows up as a named local before the method returns. No import is needed, because every type involved is already used in the same method's signature.

Compilation does most of the checking, since a return of the wrong response type would be rejected unless the types happened to be related by inheritance. If a test is wanted, it should pin down what matters: each lookup body yields a non-null object whose exact type is the declared response type, two consecutive calls yield different instances, and a null request is tolerated by the body. Such a test has to account for the two attributes, because calling through the proxy probably involves them and not just the body. By reading, I would confirm that each return names the type in its own signature, with particular care over the singular "Code" in the statement lookup.

@@ -25,18 +25,13 @@
         {
             // A new instance is built on each call, so the body never hands two callers the same
             // response object.
-            GetUnLocationLookupsResponse getUnLocationLookupsResponse = new GetUnLocationLookupsResponse();
-            return getUnLocationLookupsResponse;
+            return new GetUnLocationLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetSdcCodeLookupsResponse GetSdcCodeLookups(GetSdcCodeLookupsRequest request)
         {
-            // The parameterless constructor is used, so the members hold whatever defaults the
-            // contract type gives them.
-            GetSdcCodeLookupsResponse getSdcCodeLookupsResponse = new GetSdcCodeLookupsResponse();
-            return getSdcCodeLookupsResponse;
-
+            return new GetSdcCodeLookupsResponse();
         }
 
 
@@ -45,84 +40,62 @@
         {
             // The request is never dereferenced, so a null request still gets this response from
             // the body.
-            GetAirCarrierLookupsResponse getAirCarrierLookupsResponse = new GetAirCarrierLookupsResponse();
-            return getAirCarrierLookupsResponse;
-
+            return new GetAirCarrierLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetAgentLookupsResponse GetAgentLookups(GetAgentLookupsRequest request)
         {
-            // Returned at once, with no members set on the agent response.
-            GetAgentLookupsResponse getAgentLookupsResponse = new GetAgentLookupsResponse();
-            return getAgentLookupsResponse;
-
+            return new GetAgentLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetShedLookupsResponse GetShedLookups(GetShedLookupsRequest request)
         {
-            // This follows the same construct-and-return pattern as every other lookup here.
-            GetShedLookupsResponse getShedLookupsResponse = new GetShedLookupsResponse();
-            return getShedLookupsResponse;
-
+            return new GetShedLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetCustomsStatusLookupsResponse GetCustomsStatusLookups(GetCustomsStatusLookupsRequest request)
         {
             // Nothing from the request, such as a filter, reaches this response in the body.
-            GetCustomsStatusLookupsResponse getCustomsStatusLookupsResponse = new GetCustomsStatusLookupsResponse();
-            return getCustomsStatusLookupsResponse;
+            return new GetCustomsStatusLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetDeclarationTypeLookupsResponse GetDeclarationTypeLookups(GetDeclarationTypeLookupsRequest request)
         {
-            // Only the response type differs from the neighbouring methods.
-            GetDeclarationTypeLookupsResponse getDeclarationTypeLookupsResponse = new GetDeclarationTypeLookupsResponse();
-            return getDeclarationTypeLookupsResponse;
-
+            return new GetDeclarationTypeLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetEntryRouteLookupsResponse GetEntryRouteLookups(GetEntryRouteLookupsRequest request)
         {
-            // This returns a new entry route response with default contents.
-            GetEntryRouteLookupsResponse getEntryRouteLookupsResponse = new GetEntryRouteLookupsResponse();
-            return getEntryRouteLookupsResponse;
+            return new GetEntryRouteLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetTransportModeLookupsResponse GetTransportModeLookups(GetTransportModeLookupsRequest request)
         {
-            // This returns a new transport mode response with default contents.
-            GetTransportModeLookupsResponse getTransportModeLookupsResponse = new GetTransportModeLookupsResponse();
-            return getTransportModeLookupsResponse;
+            return new GetTransportModeLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetRepresentationLookupsResponse GetRepresentationLookups(GetRepresentationLookupsRequest request)
         {
-            // This returns a new representation response with default contents.
-            GetRepresentationLookupsResponse getRepresentationLookupsResponse = new GetRepresentationLookupsResponse();
-            return getRepresentationLookupsResponse;
+            return new GetRepresentationLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetEuCustomsOfficeLookupsResponse GetEuCustomsOfficeLookups(GetEuCustomsOfficeLookupsRequest request)
         {
-            // This returns a new EU customs office response with default contents.
-            GetEuCustomsOfficeLookupsResponse getEuCustomsOfficeLookupsResponse = new GetEuCustomsOfficeLookupsResponse();
-            return getEuCustomsOfficeLookupsResponse;
+            return new GetEuCustomsOfficeLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetStatusOfExportEntryLookupsResponse GetStatusOfExportEntryLookups(GetStatusOfExportEntryLookupsRequest request)
         {
-            // This returns a new export entry status response with default contents.
-            GetStatusOfExportEntryLookupsResponse getStatusOfExportEntryLookupsResponse = new GetStatusOfExportEntryLookupsResponse();
-            return getStatusOfExportEntryLookupsResponse;
+            return new GetStatusOfExportEntryLookupsResponse();
         }
 
         /// <summary>
@@ -133,26 +106,19 @@
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetAiStatementCodeLookupsResponse GetAiStatementCodesLookups(GetAiStatementCodeLookupsRequest request)
         {
-            GetAiStatementCodeLookupsResponse getAiStatementCodesLookupsResponse = new GetAiStatementCodeLookupsResponse();
-            return getAiStatementCodesLookupsResponse;
+            return new GetAiStatementCodeLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetExternalJobReferenceTypeLookupsResponse GetExternalJobReferenceTypeLookups(GetExternalJobReferenceTypeLookupsRequest request)
         {
-            // The local variable has the same name as its type, which C# allows; the new
-            // expression still resolves to the response type.
-            GetExternalJobReferenceTypeLookupsResponse GetExternalJobReferenceTypeLookupsResponse = new GetExternalJobReferenceTypeLookupsResponse();
-            return GetExternalJobReferenceTypeLookupsResponse;
+            return new GetExternalJobReferenceTypeLookupsResponse();
         }
 
         [BatchProxyAspect, BatchProxyMethodAspectAttribute]
         public GetExchangeRateLookupsResponse GetExchangeRateLookups(GetExchangeRateLookupsRequest request)
         {
-            // Same naming as above: the local shares its type's name, and the body returns it
-            // unchanged.
-            GetExchangeRateLookupsResponse GetExchangeRateLookupsResponse = new GetExchangeRateLookupsResponse();
-            return GetExchangeRateLookupsResponse;
+            return new GetExchangeRateLookupsResponse();
         }
     }
 }
